The plus and minus buttons beside the sort number move it by exactly one per click, and the field's own spin buttons are hidden. Getting from 40 to 340 therefore takes three hundred clicks or retyping the number. Let a user take bigger steps with the same buttons: ten with Shift held, a hundred with Ctrl, and a thousand with both. A plain click should still move by one. A big step that would overshoot either end of the allowed range should stop at that end rather than fail or do nothing.

The two click handlers each do one thing: they compare the current sort number with one end of the range and, if there is room, add or subtract 1m. Nothing in them looks at the keyboard, so every click is worth the same however far the user has to go. The form's load handler hides the spin buttons of the NumericUpDown, which leaves the plus and minus buttons as the mouse route to a new number. For a neighbouring value that is fine; for a distant one it is tedious.

The smallest useful answer is to let the modifier keys scale the step. Shift multiplies it by ten and Ctrl by a hundred, and because both are factors on a step of one, holding both gives a thousand without a separate rule. Someone who holds no key gets a factor of nothing extra, so the familiar step of one is the starting point of the calculation and not a special case. No new control is needed and the layout of the dialog is left alone.

I consider two other routes. Raising the control's Increment does not help by itself, since the handlers write Value directly and never read Increment. Repeating the step while a button is held down would need a timer, a delay, a speed and careful stopping when the mouse leaves the button, which is a lot of moving parts for a small dialog. Reading ModifierKeys at the moment of the click is stateless: there is nothing to reset if the key is released afterwards.

The existing guards cannot simply be kept with a larger number in place of 1m. They only ask whether Value is below Maximum or above Minimum, and that is enough for whole numbers only when the step is one. With a step of ten and a value three below Maximum, the check passes and the assignment lands seven past the end, which throws as the present comment says. So the target has to be computed first and then limited to the range. I put that into one method taking a signed offset, so that both buttons share the same rule and cannot drift apart.

Some values make the difference concrete. From 40, a click on plus gives 41 under the present lines whether or not Shift is down. Under the new ones it gives 41 plain, 50 with Shift, 140 with Ctrl and 1040 with both, provided the range reaches that far. Going from 40 to 340 becomes three Ctrl clicks. On the minus side, a value four above Minimum with Shift held goes to Minimum itself, where the present code would move down by one.

Limiting the target, instead of refusing a step that does not fit, is deliberate. If a big step near the end did nothing, the button would look broken, and the user would have to guess that a smaller one still works. At the end itself the result equals the current value, so a further click leaves the number where it is, just as the guard does today. The same limit also covers a fractional value less than one away from an end, if the box accepts one when typed: the present check would let that through and then assign a number outside the range.

The handlers stay wired as they are and keep their signatures. The comment in the load handler says the value changes by typing or through the two buttons; that remains right, but it is a natural spot to mention the larger steps, because it explains why these buttons carry the load. I add no on-screen hint, since the wording would probably belong with the program's other texts and deserves its own decision.

A test should pin the step for each of the four key combinations in both directions, with the plain click checked first because it must not change. It should then cover the ends: a step that overshoots Maximum lands on Maximum, one that undershoots Minimum lands on Minimum, and a click when already at an end changes nothing and throws nothing. As the modifier state comes from the real keyboard, the key combinations are probably easiest to check by hand.

@@ -29,6 +29,14 @@
 
 	private bool saved;
 
+	/// <summary>
+	/// The plus and minus buttons move the sort number by one. Each modifier key held during the
+	/// click multiplies that step by its factor, so both together give a step of 1000.
+	/// </summary>
+	private const decimal ShiftStepFactor = 10m;
+
+	private const decimal ControlStepFactor = 100m;
+
 	private BU_ProductDuration category;
 
 	private string savedId;
@@ -254,20 +262,37 @@
 
 	private void increaseButton_Click(object sender, EventArgs e)
 	{
-		// The guard keeps Value between Minimum and Maximum, because setting it outside that range
-		// throws.
-		if (sortOrderUpDown.Value < sortOrderUpDown.Maximum)
-		{
-			sortOrderUpDown.Value += 1m;
-		}
+		MoveSortOrder(GetSortOrderStep());
 	}
 
 	private void decreaseButton_Click(object sender, EventArgs e)
 	{
-		if (sortOrderUpDown.Value > sortOrderUpDown.Minimum)
-		{
-			sortOrderUpDown.Value -= 1m;
-		}
+		MoveSortOrder(-GetSortOrderStep());
+	}
+
+	private static decimal GetSortOrderStep()
+	{
+		Keys modifiers = ModifierKeys;
+		decimal step = 1m;
+		if ((modifiers & Keys.Shift) == Keys.Shift)
+		{
+			step *= ShiftStepFactor;
+		}
+		if ((modifiers & Keys.Control) == Keys.Control)
+		{
+			step *= ControlStepFactor;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Adds a signed offset to the sort number. A step past either end stops at that end, because
+	/// setting Value outside Minimum and Maximum throws.
+	/// </summary>
+	private void MoveSortOrder(decimal offset)
+	{
+		decimal target = sortOrderUpDown.Value + offset;
+		sortOrderUpDown.Value = Math.Max(sortOrderUpDown.Minimum, Math.Min(sortOrderUpDown.Maximum, target));
 	}
 
 	private void saveButton_Click(object sender, EventArgs e)
@@ -323,7 +348,7 @@
 	private void EntryEditForm_Load(object sender, EventArgs e)
 	{
 		// Hides the spin buttons of the NumericUpDown, so the value changes only by typing or
-		// through the plus and minus buttons.
+		// through the plus and minus buttons, which take larger steps while Shift or Ctrl is held.
 		sortOrderUpDown.Controls[0].Visible = false;
 	}
 
